A team's momentum can only be read as one blended number. When it reads 67, nothing tells a display or whoever tunes the worths whether the score, possession, yardage or field position put it there. Make it possible to ask how many points each of the four categories currently adds or takes away compared with an even 50. The momentum figure itself must stay as it is.

Momentum multiplies each of four values by its worth from TeamMomentumTunables and returns only the sum. The values sit in private fields that start at Neutral, which is 50, so once they are blended the origin of the result is lost. Two teams can both stand at 60 for quite different reasons, one through the score and one through where the ball is. Whoever adjusts a worth has to infer its effect from the total, and a display has nothing to explain the figure with.

I could simply expose the four raw values, but a raw value misleads on its own: a possession of 100 says little until it is multiplied by its worth, and every reader would have to repeat that weighting. What is useful is the weighted distance from neutral, in the same points as Momentum and with a sign. So I add a public Category enum inside the class and a GetSwing method that takes one category and returns its value minus Neutral, times its worth. I read the tunables on each call, as Momentum does, so a worth changed at run time shows up in both at once.

Take worths of 0.25 each, with base at 60, possession at 100, yardage at 40 and field position at 70. Today the only answer is 67.5. With GetSwing the same state also gives 2.5 for base, 12.5 for possession, -2.5 for yardage and 5 for field position. Those add up to 17.5, and with the even 50 that is the same 67.5. It is now plain that possession does most of the work and yardage holds the team back.

That sum only holds when the worths add up to 1. If they came to 0.9 with every category neutral, Momentum would give 45 while all four swings would be 0. I state the condition in the method's summary and leave the Momentum expression alone, because rebuilding it from 50 plus the swings would change its result in exactly that case. A team that is fresh or just reset has every swing at 0. A number cast to Category that matches no member gets an ArgumentOutOfRangeException, since a quiet 0 would look like a neutral category. I write the exception with its System prefix, which saves an import for a single use.

TeamMomentumManager turns the two teams' Momentum into HomeMomentum by halving their difference around 50, and it keeps working untouched. A display built on that combined figure would need half the difference between the home and away swings, which is for that caller to work out. A test should pin zero swings on a new instance, the sign on either side of neutral after a calculation, the swings plus 50 matching Momentum within a small tolerance when the worths add up to 1, and the exception for an undefined category.

@@ -16,6 +16,15 @@
     /// </summary>
     public class TeamMomentum
     {
+        /// <summary>The four values that Momentum blends.</summary>
+        public enum Category
+        {
+            Base,
+            Possession,
+            Yardage,
+            FieldPosition
+        }
+
         private const float Neutral = 50.0f;
 
         private float baseMomentum = Neutral;
@@ -39,6 +48,29 @@
                     possession * tunables.PossessionMomentumCategoryWorth +
                     yardage * tunables.YardageMomentumCategoryWorth +
                     fieldPosition * tunables.FieldPositionMomentumCategoryWorth;
+            }
+        }
+
+        /// <summary>
+        /// The points one category adds to Momentum compared with an even 50, negative when it
+        /// holds the team back. 50 plus the four swings equals Momentum when the worths add up
+        /// to 1.
+        /// </summary>
+        public float GetSwing(Category category)
+        {
+            TeamMomentumTunables tunables = TeamMomentumTunables.GetInstance();
+            switch (category)
+            {
+                case Category.Base:
+                    return (baseMomentum - Neutral) * tunables.BaseMomentumCategoryWorth;
+                case Category.Possession:
+                    return (possession - Neutral) * tunables.PossessionMomentumCategoryWorth;
+                case Category.Yardage:
+                    return (yardage - Neutral) * tunables.YardageMomentumCategoryWorth;
+                case Category.FieldPosition:
+                    return (fieldPosition - Neutral) * tunables.FieldPositionMomentumCategoryWorth;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(category));
             }
         }
 
